The Redis client contract has only a synchronous `Decr`, and no way to decrement by more than one. Code that needs an async decrement, or a decrement by an amount, has to call the increment commands with a negated count. That hides intent and fails silently for the one value that cannot be negated. Async and by-amount decrements should be available on every `IRedisClient` without breaking existing implementations.

The interface pairs almost every command with a Task-returning twin. `Decr` is one of the exceptions: it stands alone, with a comment saying so. There is also no decrement-by-amount at all, while `IncrBy` and `IncrByAsync` accept a long count. A caller wanting "decrement by 3, asynchronously" today writes `IncrByAsync(key, -3)`. That works, since Redis treats a negative INCRBY as a decrement, but it reads like a bug at the call site.

The obvious fix is to declare `DecrAsync`, `DecrBy` and `DecrByAsync` on the interface. That would break every existing implementation until each one grows the new members, and the rest of the program already implements this contract. Default interface members would avoid that, but they tie the project to a newer language and runtime than this file otherwise needs. So I put extension methods in a static class next to the interface, in the same namespace. Any `IRedisClient` gets the helpers without a change, and anyone who already has `using Moonlit.RedisClient` sees them. If an implementation later adds real instance methods with these names, calls on the concrete type prefer those, and nothing conflicts.

The helpers delegate to `IncrBy` and `IncrByAsync` with the count negated. `DecrAsync` passes -1. Negation has one trap: `long.MinValue` has no positive counterpart. In an unchecked context `-long.MinValue` is `long.MinValue` again, so `DecrBy(key, long.MinValue)` would quietly become an increment by `long.MinValue`. A small private `Negate` helper throws `ArgumentOutOfRangeException` naming `count` for that value and returns `-count` otherwise. Zero and negative counts pass through. `DecrBy(key, -2)` therefore increments by 2, which mirrors how `IncrBy` with a negative count already behaves. The synchronous `Decr` stays on the interface untouched. Its comment becomes misleading once async decrementing exists, so I reword it to point at the extension class while keeping the fact that the contract itself declares no async form.

For a key holding 10, the present lines offer only `Decr(key)`, giving 9, or the roundabout `IncrBy(key, -3)`, giving 7. With the new lines, `DecrBy(key, 3)` gives 7 and `await DecrAsync(key)` gives 9. `DecrBy(key, long.MinValue)` used to be expressible only as `IncrBy(key, long.MinValue)`. It now throws before any round trip to the server.

A test should use a fake `IRedisClient` that records the count passed to `IncrBy` and `IncrByAsync`. It should check that `DecrBy(k, 3)` forwards -3, that `DecrByAsync(k, 3)` forwards -3, and that `DecrAsync(k)` forwards -1. It should also check that `long.MinValue` throws and never reaches the client, and that `long.MaxValue` forwards `-long.MaxValue`.

@@ -83,7 +83,8 @@
         Task<long> IncrByAsync(string key, long count);
 
         /// <summary>
-        /// Decr has no Task-returning counterpart in this contract.
+        /// Decr has no Task-returning counterpart in this contract; RedisClientExtensions
+        /// provides DecrAsync, DecrBy and DecrByAsync on top of IncrBy/IncrByAsync.
         /// </summary>
         long Decr(string key);
 
@@ -128,4 +129,38 @@
 
         long ZCount(string key, double start, double end, bool includeStart = true, bool includeEnd = true);
     }
+
+    /// <summary>
+    /// Decrement helpers built on the increment commands of IRedisClient
+    /// </summary>
+    public static class RedisClientExtensions
+    {
+        /// <summary>
+        /// Decrements the value at key by one and returns the new value.
+        /// </summary>
+        public static Task<long> DecrAsync(this IRedisClient client, string key)
+        {
+            return client.IncrByAsync(key, -1);
+        }
+
+        /// <summary>
+        /// Decrements the value at key by count; long.MinValue is rejected because it cannot be negated.
+        /// </summary>
+        public static long DecrBy(this IRedisClient client, string key, long count)
+        {
+            return client.IncrBy(key, Negate(count));
+        }
+
+        public static Task<long> DecrByAsync(this IRedisClient client, string key, long count)
+        {
+            return client.IncrByAsync(key, Negate(count));
+        }
+
+        private static long Negate(long count)
+        {
+            if (count == long.MinValue)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            return -count;
+        }
+    }
 }
